Project types and lead sources without a label all migrate under the same unknown-value name, and blank labels come through as blank names. Unnamed entries should show the unknown text plus their source id in parentheses, so users can tell them apart after migration.

Both the practice-area packet and the custom-field preset take their Subject from Label ?? Resources.UnknownValue. That operator only reacts to null. Two project types with null labels therefore get exactly the same Subject, and although their Id values keep them apart internally, a person reading the names has nothing to go on. A label that is empty or only spaces is not null, so it passes straight through and the name is blank, which is worse than the placeholder.

The record already carries what is needed: ProjectType.Id and LeadSource.Id sit right beside the labels. I put the naming rule in one small private helper, GetSubject, and call it from both initializers, because the two sections should name unlabelled entries the same way. For lead sources I pass the plain LeadSource.Id and not the aggregated id, since the aggregate also mixes in the referral-source field and would be harder to match to the source record. The helper takes the id as an object because it is only formatted into text, so it does not depend on how the records type their ids.

Take a project type with id "p1" and a null label. Today its Subject is the bare UnknownValue text; with the change it is that text followed by " (p1)". A lead source with id "s7" and a label of two spaces keeps those two spaces today, and becomes the same text followed by " (s7)". A label such as "Wedding" gives "Wedding" both before and after. I do not trim real labels, because something else may probably compare them as written.

The packet ids stay as they are, so links that rest on them should be unaffected. Anything that matches the bare placeholder as a Subject would notice the longer name, and that still has to be checked. Tests should pin down null, empty and whitespace labels in both sections, two unlabelled entries in one company getting different names, and an ordinary label, including one with outer spaces, passing through untouched.

@@ -37,7 +37,7 @@
                     Original =
                     {
                         Id = ProjectType.Id,
-                        Subject = ProjectType.Label ?? Resources.UnknownValue,
+                        Subject = GetSubject(ProjectType.Label, ProjectType.Id),
                     },
                     Source =
                     {
@@ -62,7 +62,7 @@
                     Original =
                     {
                         Id = Frame.AggregateId(LeadSource.Id, ReferralSourceId),
-                        Subject = LeadSource.Label ?? Resources.UnknownValue,
+                        Subject = GetSubject(LeadSource.Label, LeadSource.Id),
                         CustomFieldDefinition =
                         {
                             Id = ReferralSourceId,
@@ -79,4 +79,17 @@
 
     /// <inheritdoc/>
     protected override IAsyncEnumerable<CompanyJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Names a project type or lead source. An entry with a missing or blank label is shown as
+    /// unknown together with its source id, so that several such entries can be told apart.
+    /// </summary>
+    private static string GetSubject(string? Label, object? Id)
+    {
+        if (string.IsNullOrWhiteSpace(Label))
+            return $"{Resources.UnknownValue} ({Id})";
+
+        // A usable label is passed on exactly as the record has it.
+        return Label;
+    }
 }
